The glow behind a row of talent icons jumps straight to its new length whenever the connectors are set, so a player who has just gained progress gets no sense of the bar moving forward. When a row already laid out for a character gains progress, the glow should grow visibly from its old length to the new one, at a pace designers can tune. Opening a row for another character, or losing progress, should still show the right length at once. SetConnectors may then return before the glow has arrived.

SetConnectors decides how long the glow is and writes the result directly to m_ConnectorGlow.fillAmount. There are three such writes: zero when the parent, its character or the character's talents are null, zero when unlockedColumns is 0, and width / maxWidth otherwise. Each takes full effect in the frame in which it runs, and nothing relates the new value to the one it replaces.

That is correct as a picture of the current state, but it hides the one moment this bar exists to celebrate. Suppose maxWidth is 400 and width goes from 200 to 300. Under the present line the fill is 0.5 on one call and 0.75 on the next, with nothing in between. A player looking at the icon being levelled up can easily miss that the bar behind it changed at all.

What I want is for a rise to be played over several frames. The sums that produce width can stay as they are, because the target is right; only the way the glow reaches it changes. So I route all three writes through one private method, MoveGlow, which takes the wanted fill and either starts a coroutine or sets the value immediately.

The harder question is when motion is appropriate. A rise is meaningful only if the old fill belonged to the same character on the same row. If the row is handed to another character, growing from the first one's fill to the second one's would suggest progress that nobody made. InitializeIcon receives both the character and the row, so it is the natural place to notice a change. I compare them with the remembered character and with m_Row before m_Row is overwritten, and raise a flag, m_SnapGlow, that makes the next call place the glow directly.

The flag starts out true, so the very first layout is also placed at once. MoveGlow clears it after use. Setting it in InitializeIcon rather than in Initialize matters, because a refresh after spending a point probably goes through Initialize, the icons and SetConnectors again. If Initialize raised the flag, every refresh would count as a fresh row and the growth would never be seen.

The two zero cases deserve different treatment. No unlocked columns is a genuine state for a character, so the first unlock should grow from zero, and a plain MoveGlow(0f) gives that. Missing character or talent data is not a state to grow from; once the data arrives, the real length should simply appear. There I raise m_SnapGlow again after clearing the glow, before the method returns.

Falls are placed at once. If talents are reset, a slowly draining bar would leave the glow claiming more than the character has, and the request is about showing gains. It also keeps the coroutine simple, since it only ever moves upwards and its loop condition is a single comparison against the target.

For the motion itself I considered a fixed duration with a stored start value, but a second call in the middle would restart the clock and stretch the movement. A constant speed avoids that. The coroutine always steps on from the current fillAmount, so stopping it and starting another from the same point loses nothing, and a new target is simply picked up from wherever the glow is. No start value or elapsed time has to be kept.

The speed is a serialized field, m_GlowFillSpeed, with a default of 0.75 of the bar per second. In the example above, the 0.25 between 0.5 and 0.75 takes a third of a second; at sixty frames per second each step is 0.0125, so the first frame shows roughly 0.5125 and the glow arrives after about twenty. A speed of zero or less turns the motion off and gives the immediate placement of today. I use unscaled time because a menu may well be open while the game's time scale is zero.

The target needs clamping. fillAmount holds only values from 0 to 1, and width includes the spacing adjustment, so it can exceed maxWidth: 440 over 400 gives 1.1. Today the property quietly stores 1. A loop waiting for the fill to reach 1.1 would never finish, so MoveGlow limits the target with Mathf.Clamp01 first, and the glow ends at the same 1 as before.

StartCoroutine also needs an active object, and SetConnectors might be called while the menu is still hidden. I check isActiveAndEnabled and place the glow directly otherwise. If the object is deactivated during a rise, Unity stops the coroutine and the glow stays part of the way along. The next SetConnectors call carries on from there. Opening the menu probably makes that call, but this is worth checking, since a reopen without it would leave the glow short.

For callers, the signatures are unchanged and the glow still settles on the same fill. The visible difference is timing: after a rise, SetConnectors returns while the glow is still at its old length, so anything reading the fill straight afterwards sees an intermediate value. The comment at the top describes the glow as filled by that call, so it has to mention the delay. The plain connector keeps its immediate fill, because it shows how many columns exist rather than what has been earned.

A play mode test should pin down the choices rather than the exact frames. After a first layout the fill equals the target immediately. After a rise for the same character it is still the old value when SetConnectors returns, never decreases on later frames, and ends exactly on the target. A different character, a lower target and a speed of zero each give the final value at once. A width above maxWidth must end at 1 with the coroutine finished, and a second call during a rise must end on the newer target.

@@ -3,8 +3,11 @@
  * icon and resets the column counts. InitializeIcon is then called for each column, recording the
  * row and the highest column reached. SetConnectors must run after that: the plain connector is
  * filled up to the highest column passed in, and the glow is filled up to the columns the talent
- * tree reports as unlocked, plus part of the next gap based on level progress.
+ * tree reports as unlocked, plus part of the next gap based on level progress. When that fill rises
+ * on a row already laid out for the same character, the glow grows to it over several frames, so
+ * SetConnectors can return before the glow has arrived.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
@@ -22,6 +25,20 @@
 	private int m_MaxColumns = 0;
 	private int m_UnlockedColumns = 0;
 
+	/// <summary>
+	/// Part of the whole bar the glow gains per second while it rises. Zero or less places the glow
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	private float m_GlowFillSpeed = 0.75f;
+
+	private Coroutine m_GlowRoutine = null;
+	private Character m_GlowCharacter = null;
+	/// <summary>
+	/// True while the current fill says nothing about the character and row now being laid out.
+	/// </summary>
+	private bool m_SnapGlow = true;
+
 	public void Initialize(subMenu_Talents parent)
 	{
 		m_Parent = parent;
@@ -41,6 +58,13 @@
 
 	public void InitializeIcon(GSTalent talent, int row, int index, int level, int maxLevel, Character character, bool unlocked)
 	{
+		// The fill left by another character or row is no progress to grow from.
+		if (character != m_GlowCharacter || row != m_Row)
+		{
+			m_GlowCharacter = character;
+			m_SnapGlow = true;
+		}
+
 		m_Row = row;
 		if (talent == null)
 		{
@@ -61,6 +85,51 @@
 		m_MaxColumns = Mathf.Max(m_MaxColumns, index + 1);
 	}
 
+	/// <summary>
+	/// Brings the glow to the given fill. A rise for the same character and row is played over
+	/// several frames; anything else is placed at once.
+	/// </summary>
+	private void MoveGlow(float fill)
+	{
+		if (m_GlowRoutine != null)
+		{
+			StopCoroutine(m_GlowRoutine);
+			m_GlowRoutine = null;
+		}
+
+		// fillAmount only holds 0 to 1, so a larger target would never be reached.
+		float target = Mathf.Clamp01(fill);
+		bool canPlay = m_GlowFillSpeed > 0f && isActiveAndEnabled;
+
+		if (canPlay && !m_SnapGlow && target > m_ConnectorGlow.fillAmount)
+		{
+			m_GlowRoutine = StartCoroutine(RaiseGlow(target));
+		}
+		else
+		{
+			m_ConnectorGlow.fillAmount = target;
+		}
+
+		m_SnapGlow = false;
+	}
+
+	/// <summary>
+	/// Always steps on from the current fill, so a rise that is stopped can be taken up again.
+	/// </summary>
+	private IEnumerator RaiseGlow(float target)
+	{
+		while (m_ConnectorGlow.fillAmount < target)
+		{
+			yield return null;
+
+			// Unscaled time keeps the glow moving when the time scale is zero.
+			float step = m_GlowFillSpeed * Time.unscaledDeltaTime;
+			m_ConnectorGlow.fillAmount = Mathf.MoveTowards(m_ConnectorGlow.fillAmount, target, step);
+		}
+
+		m_GlowRoutine = null;
+	}
+
 	public void SetConnectors()
 	{
 		if (m_TalentIcons.Count <= 1)
@@ -86,7 +155,9 @@
 
 		if (m_Parent == null || m_Parent.Character == null || m_Parent.Character.Talents == null)
 		{
-			m_ConnectorGlow.fillAmount = 0f;
+			MoveGlow(0f);
+			// Without talent data this zero is no real progress, so the next fill is placed at once.
+			m_SnapGlow = true;
 			return;
 		}
 
@@ -96,7 +167,7 @@
 		int unlockedColumns = talentTree.GetUnlockedColumnCount(m_Row, m_Parent.Character);
 		if (unlockedColumns == 0)
 		{
-			m_ConnectorGlow.fillAmount = 0f;
+			MoveGlow(0f);
 		}
 		else
 		{
@@ -117,7 +188,7 @@
 			width += spacingAdjust;
 			float maxWidth = m_ConnectorGlow.GetComponent<RectTransform>().rect.size.x;
 			// The fill is the computed width as a fraction of the glow image's own width.
-			m_ConnectorGlow.fillAmount = width / maxWidth;
+			MoveGlow(width / maxWidth);
 		}
 	}
 
